Pausing can only be toggled today, and nothing tells the rest of the game when the paused state changes. Objects hooked to the per-frame update just stop receiving it. They cannot tell a pause from any other quiet frame, so they have nowhere to pause or resume their own work. Any code that needs "paused" or "running" must read the current state and then flip it, which is easy to get backwards.

The game should broadcast each real pause or resume, carrying the new state. It should also let callers request a specific state directly. Toggling must keep working exactly as it does now.

Right now `SwitchPause` is the only way to change the paused state. It inverts `_isPaused` and sets `Time.timeScale` to 0 when paused and 1 otherwise. `Update` returns early while `_isPaused` is true, so `onGameUpdate` is not raised during a pause. Nothing is raised when the state changes. Every per-frame subscriber, such as the tools' gesture checks, the effects' particle updates and the body part fades, simply stops being called. None of them gets a moment to react.

That gap shows up in two ways. First, anything that wants to react to pausing itself has no hook. An effect or sound wrapper that should freeze or resume cleanly, or a HUD element that should dim, has to poll `IsPaused` from somewhere that still runs every frame. Second, a caller that wants the game definitely paused, or definitely running, has to check `IsPaused` and then call `SwitchPause`. The game-over flow already calls `SwitchPause` directly. If two such flows ever overlap, each one toggles blindly and they can cancel each other out.

I want a static event alongside `onGameUpdate` and `onGameReset` that fires with the new paused state. I also want a public method that sets a given state. The existing `SwitchPause` becomes a one-line call to that method with `!_isPaused`, so the timeScale logic lives in one place.

The code suggests an easier route: reuse `GenericDelegates.SimpleDelegate` for the new event, the way the other two events do. A parameterless callback would force every listener to read `GameLogic.Instance.IsPaused` to learn which way the state went. It would also tie listeners to the singleton again. A small delegate declared in the class that carries a bool is cleaner, and it needs nothing from elsewhere. I could instead raise two separate events, one for pause and one for resume. That doubles the subscribe and unsubscribe bookkeeping that the pool managers already do for reset. One event with a flag is enough.

The setter returns early when the requested state equals the current one. Asking for the state the game is already in then changes neither `_isPaused` nor `Time.timeScale`, and it does not raise the event, so listeners only ever see real transitions. The event fires after `Time.timeScale` is updated. A listener that reads the time scale in its handler therefore sees the new value. One edge case is that timeScale could be changed elsewhere while the game is paused. Probably nothing does that today, but if something does, a no-op request will not reassert the value. I think that is acceptable, because the method reports and enforces transitions, not continuous state.

Two examples show the behaviour. With the game running, `SwitchPause` currently leaves `_isPaused` true and timeScale 0, and no one is told. After the change it produces the same state, and subscribers receive `true`. Calling the new setter with `true` while already paused does nothing at all. Under the current code the only equivalent is the check-then-toggle pattern, which can go wrong if the check is skipped.

The existing callers keep working unchanged. Every `onGameUpdate` and `onGameReset` subscription and unsubscription compiles as before. `SwitchPause` keeps its name and signature and still flips the state and the time scale. The `Player` property used for level stars is untouched. The comment in `Update` stays true, since `onGameUpdate` and the Escape key are still skipped while paused. I will extend the `onGameUpdate` summary to point listeners at the new event, because that comment currently describes the per-frame hook as the place for per-frame work. Someone reading it could otherwise assume a pause reaches them through it. The file header also mentions the pause entry point, so I will add a note there that pause changes are broadcast.

A test should pin down several things. Toggling twice returns to unpaused with timeScale 1 and raises the event twice, with `true` and then `false`. Setting the current state raises nothing and leaves timeScale alone. The handler observes timeScale 0 when it receives `true`.

@@ -1,7 +1,8 @@
 /*
  * Runs the level loop: each unpaused frame it raises the static onGameUpdate event and maps Escape
  * to the HUD's back action. It also offers pause, reset and end-of-level entry points that fan out
- * to the player, HUD, sound and effect managers.
+ * to the player, HUD, sound and effect managers. Every real change of the paused state is broadcast
+ * through the static onGamePauseChanged event together with the new state.
  */
 using UnityEngine;
 
@@ -11,10 +12,21 @@
 
     /// <summary>
     /// Raised from Update on every unpaused frame; objects attach per-frame work here, such as
-    /// BodyPartManager's layer fade.
+    /// BodyPartManager's layer fade. It is not raised while paused; listeners that must react to
+    /// pausing or resuming should subscribe to onGamePauseChanged instead.
     /// </summary>
     public static event GenericDelegates.SimpleDelegate onGameUpdate;
     public static event GenericDelegates.SimpleDelegate onGameReset;
+
+    /// <summary>
+    /// Signature for pause listeners; receives the new paused state.
+    /// </summary>
+    public delegate void PauseChangedDelegate(bool isPaused);
+
+    /// <summary>
+    /// Raised whenever the paused state actually changes, after Time.timeScale has been updated.
+    /// </summary>
+    public static event PauseChangedDelegate onGamePauseChanged;
 
     public bool HasLevelEnded { get; set; }
 
@@ -69,10 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the paused state.
+    /// </summary>
     public void SwitchPause()
     {
-        _isPaused = !_isPaused;
+        SetPaused(!_isPaused);
+    }
+
+    /// <summary>
+    /// Puts the game into the given paused state. Does nothing if the game is already in that
+    /// state, so listeners are only notified of real transitions.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (_isPaused == paused)
+        {
+            return;
+        }
+
+        _isPaused = paused;
         Time.timeScale = (_isPaused) ? 0 : 1;
+
+        if (onGamePauseChanged != null)
+        {
+            onGamePauseChanged(_isPaused);
+        }
     }
 
     public void OnReset()
